The direct cheat console tests cover only part of the console. The one test that drives a CheatManager checks that a line runs the commands whose ids it holds. It never checks that respawn_player, run through the manager, puts the pawn back on the PlayerStart. It never checks that the field is drawn empty after accept, where help's labels push the field, or the order help lists the ids in. Closing the console is never exercised either. Only the scripted session looks at these. The direct tests should cover them too, against the game mode itself.

The file has two kinds of test. The scripted one feeds a whole session to ExampleRun.run and slices the text dump at its "> show" markers. The direct one builds the scene by hand. It calls Play.fresh, puts a PlayerStart at (3, 1, 0), and gives a DefaultGameMode a pawn template with a DefaultPawn and a BoxCollider2D. It starts the mode, waits three frames, and draws a CheatManager from a ConsoleDrawer's OnGUI. Then it types two lines through the enter helper. "respawn player" runs nothing, so the pawn stays at (8, 0, 0), the collider stays on and two GUI lines are drawn. "clip,help" turns the collider off and draws five labels.

That direct test leaves a lot untouched. respawn_player never runs through the manager. The only proof that it repositions the pawn is the scripted session, where the PlayerStart sits at (0, 0), so "back at the start" and "never moved" look much alike in the dump. The direct setup has the start at (3, 1, 0) and moves the pawn to (8, 0, 0) by hand. That makes it a far sharper place to check the respawn: the only way to read (3, 1, 0) afterwards is a real move onto the start.

A few more things only show up in the scripted output. After accept, the field is drawn empty at (10, 5, 1900, 20). With help's labels on screen, the field moves to y 105. Help lists the ids as respawn_player, toggle_movement, equip_flashlight, clip, help. The direct test counts the labels after "clip,help" but does not read them or look for the field. Closing the console is never driven directly at all. manager.toggle is called once, to open, and never again.

Writing new direct tests means copying the eight-odd lines of scene setup, which is awkward. I will pull them into a private static helper that builds the scene, opens the console and returns the manager, with the game mode as an out parameter. The tests need mode.Pawn, and a tuple would read worse next to the existing var-heavy style. The existing test then starts with one line. Its behaviour stays identical: the same calls run in the same order, including the three frames before the manager is made. The out parameter is assigned before Example.Project.set uses it, and the prefab lambda does not capture it, so that is legal C#.

In the existing test I only sharpen. After "respawn player", the two drawn GUI lines should include the empty field, the exact element "TextField (10, 5, 1900, 20)". I take that element to be the scripted "gui: TextField (10, 5, 1900, 20)" line without its "gui: " prefix, since the existing assertions match guiLines entries with StartsWith("Label") rather than "gui: Label". Exact matching matters here. A StartsWith check would also pass if the field still held "respawn player", and that is the very leftover the check is meant to rule out.

After "clip,help", I read the labels the same way the scripted test does: the text after the first ") ", cut at " - ". The ids must come out in help's order. I also require a line starting with "TextField (10, 105, 1900, 20)". Here StartsWith is fine, because whatever the field holds, the position is the point.

The first new test opens the console, moves mode.Pawn to (8, 0, 0) and enters "respawn_player". Today nothing asserts what happens then. With the new lines, mode.Pawn must stand at (3, 1, 0). I read mode.Pawn afresh instead of keeping the old reference, because respawning may well make a new pawn from the template. The scripted dump only ever names "Player(Clone)", so it cannot tell the two apart. Reading it through the mode is correct either way. The same test checks the field is drawn empty at y 5 and that no label is drawn, since respawn_player is not help.

The second new test covers closing. It draws one frame with the console open and expects the empty field. Then it toggles the console closed, types "clip" and draws another frame, expecting guiLines to be empty. That matches the scripted session, where nothing prefixed "gui: " appears after the second f1. It then calls accept and expects the collider to be still enabled. The typed text should never have reached the manager, because draw is what picks it up and a closed console probably draws nothing.

That last assertion rests on accept with nothing picked up running no command. The existing test already relies on this with its "accept with an empty console" call. The closed case should probably behave the same, but it is the one point to confirm when running.

One edge case: guiLines appears to hold only the current frame's calls. The existing assertion of exactly two lines after a fresh frame only works if the list is reset per frame. So asserting it empty after a frame with the console closed is meaningful and not polluted by the open frame before it.

An example with the current lines: typing "respawn player" leaves the pawn at (8, 0, 0), and the only check on drawing is a count of 2. With the new lines, those two must include "TextField (10, 5, 1900, 20)". A second example: entering "respawn_player" from (8, 0, 0) must yield exactly (3, 1, 0), and the closed-console frame must yield zero GUI lines.

The file header says "the other drives a CheatManager" and "The direct test draws". With three direct tests and a shared setup, both become false, so I will reword them to the plural and name what the direct tests now cover. Nothing outside the file depends on these private members or test names. No existing check is loosened: every assertion stays, and the setup refactor only moves lines.

@@ -1,10 +1,11 @@
 /*
  * Tests for the cheat console. One test runs a scripted session of the example through
- * ExampleRun.run and reads its text dump of shown objects and GUI calls; the other drives a
- * CheatManager directly against a DefaultGameMode. The scripted test cuts the output at its ">
- * show" markers to check what the console drew while open and that the pawn walks again only after
- * f1 closes it. The direct test draws the console from a ConsoleDrawer's OnGUI so that typed text
- * reaches the manager.
+ * ExampleRun.run and reads its text dump of shown objects and GUI calls; the others drive a
+ * CheatManager directly against a DefaultGameMode that openConsole sets up. The scripted test cuts
+ * the output at its "> show" markers to check what the console drew while open and that the pawn
+ * walks again only after f1 closes it. The direct tests draw the console from a ConsoleDrawer's
+ * OnGUI so that typed text reaches the manager, and check which ids a line runs, that
+ * respawn_player puts the pawn on the PlayerStart, and that a closed console draws and runs nothing.
  */
 using System.Linq;
 using framework.diagnostics;
@@ -68,18 +69,29 @@
             EngineHost.frame();
         }
 
-        [Fact]
-        public void ALineRunsEveryCommandWhoseIdItHoldsAndUnknownTextNone()
+        /// <summary>
+        /// Starts a fresh play with a PlayerStart at (3, 1, 0) and a DefaultGameMode whose pawn
+        /// carries a BoxCollider2D, lets it spawn the pawn, and returns an open console that a
+        /// ConsoleDrawer draws every frame.
+        /// </summary>
+        private static CheatManager openConsole(out DefaultGameMode mode)
         {
             Play.fresh();
             new GameObject("start", typeof(PlayerStart)).transform.position = new Vector3(3, 1, 0);
-            var mode = ScriptableObject.CreateInstance<DefaultGameMode>();
+            mode = ScriptableObject.CreateInstance<DefaultGameMode>();
             Example.Project.set(mode, "PawnTemplate", EngineHost.prefab("pawn", go => { go.AddComponent<DefaultPawn>(); go.AddComponent<BoxCollider2D>(); }).GetComponent<DefaultPawn>());
             GameModeController.create(mode);
             EngineHost.frames(3);
             var manager = new CheatManager(mode);
             new GameObject("console", typeof(ConsoleDrawer)).GetComponent<ConsoleDrawer>().manager = manager;
             manager.toggle();
+            return manager;
+        }
+
+        [Fact]
+        public void ALineRunsEveryCommandWhoseIdItHoldsAndUnknownTextNone()
+        {
+            var manager = openConsole(out var mode);
             // accept with an empty console is expected to return without throwing, since the test
             // goes on after it.
             manager.accept();  // before anything was drawn or typed
@@ -92,6 +104,8 @@
             Assert.Equal(new Vector3(8, 0, 0), pawn.transform.position);
             Assert.True(pawn.GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(2, EngineHost.guiLines.Count);
+            // The unknown line is still accepted: the field is drawn empty again at y 5.
+            Assert.Contains("TextField (10, 5, 1900, 20)", EngineHost.guiLines);
 
             // The line holds both ids, so both commands run: clip turns the collider off and help
             // draws five labels, while the pawn is not moved.
@@ -99,6 +113,42 @@
             Assert.False(pawn.GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(5, EngineHost.guiLines.Count(l => l.StartsWith("Label")));
             Assert.Equal(new Vector3(8, 0, 0), pawn.transform.position);
+            // Help lists the ids in the same order as in the scripted session, and its five labels
+            // push the field down from y 5 to y 105.
+            var ids = EngineHost.guiLines.Where(l => l.StartsWith("Label")).Select(l => l.Substring(l.IndexOf(") ") + 2).Split(" - ")[0]);
+            Assert.Equal(new[] { "respawn_player", "toggle_movement", "equip_flashlight", "clip", "help" }, ids);
+            Assert.Contains(EngineHost.guiLines, l => l.StartsWith("TextField (10, 105, 1900, 20)"));
+        }
+
+        [Fact]
+        public void RespawnPlayerPutsThePawnOnThePlayerStartAndEmptiesTheField()
+        {
+            var manager = openConsole(out var mode);
+            mode.Pawn.transform.position = new Vector3(8, 0, 0);
+
+            // The exact id runs the command: the pawn the mode holds afterwards stands on the
+            // PlayerStart at (3, 1, 0), the field is drawn empty at y 5 and no label is drawn.
+            enter(manager, "respawn_player");
+            Assert.Equal(new Vector3(3, 1, 0), mode.Pawn.transform.position);
+            Assert.Contains("TextField (10, 5, 1900, 20)", EngineHost.guiLines);
+            Assert.DoesNotContain(EngineHost.guiLines, l => l.StartsWith("Label"));
+        }
+
+        [Fact]
+        public void AClosedConsoleDrawsNothingAndRunsNothingTyped()
+        {
+            var manager = openConsole(out var mode);
+            EngineHost.frame();
+            Assert.Contains("TextField (10, 5, 1900, 20)", EngineHost.guiLines);
+
+            // Toggled again the console is closed: a frame draws no GUI at all, and text typed
+            // meanwhile never reaches the manager, so accept leaves the collider on.
+            manager.toggle();
+            EngineHost.typeText("clip");
+            EngineHost.frame();
+            Assert.Empty(EngineHost.guiLines);
+            manager.accept();
+            Assert.True(mode.Pawn.GetComponent<BoxCollider2D>().enabled);
         }
     }
 }
